A right can be stored for one IS object or, with no IS object, for the function as a whole. Loading a holder's right for a particular object fails when only the general right exists, so every caller that wants "the object's own right, otherwise the general one" must arrange that itself. Make this available as an opt-in when loading. The result should show whether the general right was used, and then refuse changes to its flag or its object, because that record covers more than the object asked about. If neither right exists, loading still fails. Existing loads keep their behaviour.

The record ties a holder and a function class to an optional IS object, and int.MinValue in IDISObject stands for "no object". That makes two kinds of right possible for the same holder and function: one for a single object and one without any. I call the second kind the general right. What is missing is a load that treats the two as related, the narrow one first and the wide one behind it.

At present the loading constructor that takes an IS object has no second step. Its own comment says so: there is no fallback, and if nothing matches, the exception from LoadByAsociateEntities reaches the caller. That is a sound default, but it leaves the precedence rule to each caller. RightsHolder does build Rights with an isObjectBase as well as without one, so it is the natural first user of a shared rule.

Take holder 5, function 7 and object 42, with a general record whose Right is true and no record for 42. Under the present constructor the lookup for 42 finds nothing and an exception comes out, although an answer is stored. With the new constructor and useGeneralRight set to true, the first lookup fails in the same way, the second one runs with no object and finds the general record. Right then reads true, IDISObject is int.MinValue, and both IsGeneral and IsGeneralFallback are true.

The opposite example matters just as much. If object 42 has its own record with Right false while the general record says true, the first lookup succeeds and the second never happens. Right is false and IsGeneralFallback is false. An explicit refusal for one object has to win over a general permission, so the fallback must depend on the absence of a record and never on the value of its flag.

I add a separate constructor instead of changing the existing one. Existing callers may well rely on the exception to learn that an object has no right of its own, and a silent general answer would change what they decide. The new signature ends in the IS object followed by a bool, whereas RightsHolder passes the bool before the object in its five-argument calls, so those calls still bind where they bind today. Passing false for useGeneralRight simply performs the plain load.

The two-step lookup goes into its own method, LoadByAsociateEntitiesOrGeneral, which calls LoadByAsociateEntities twice at most. I prefer that to teaching LoadByAsociateEntities about the fallback, because any other constructor going through it would then inherit a behaviour it did not ask for. In particular, a constructor that creates a missing record would be badly served by receiving the general one in place of an exception.

Only EdbItmNotExists triggers the second lookup. I take that to be the exception the load raises for a missing record; it is probably the one GetExceptionByResult yields for that result, and that is worth confirming in a test. Any other failure, such as a broken read, passes straight through. Answering from the general right after a failed read would hide the fault and could hand out the wrong answer. When the caller passes no object at all, the first lookup already was the general one, so the exception is rethrown without repeating it.

There is a trap on the result side. After a fallback the instance holds the general record, not a record for the requested object. If a caller asks about object 42 and then assigns Right = false, the present setter would mark the general record as changed, and saving it would take the right away for everything it covers. Assigning an object would be equally bad, since it would turn the general record into a specific one.

For that reason the new field _IsGeneralFallback is more than information. CheckNotGeneralFallback throws InvalidOperationException when it is set, and the setters of Right, IDISObject, Target and TargetISObject call it before touching anything. All three ways of writing the object need the check, because they all end in the same IDISObject attribute. The guard protects the flag and the object; it does not cover the holder or the function class, and it is no general read-only mode.

The field starts as false and becomes true in one spot only, after the second load has returned. Instances from every other constructor therefore pass the check and their setters do what they did before. A general record loaded on purpose, without an object, also stays fully editable: its IsGeneral is true, but IsGeneralFallback is false. That difference is why I want two properties and not one.

IsGeneral reads through the IDISObject property and not the raw attribute, so it gets the same CheckAttributes call as any other reader. It compares with int.MinValue only, the value the Target setters write when they are given null. On a fallback I leave the cached target objects alone, and do not store the requested object in them. Target should describe the record that was loaded, and showing object 42 beside an IDISObject of int.MinValue would be a contradiction.

A test should pin down the two examples above, plus the case where neither record exists, which must still end in EdbItmNotExists. It should check that a null object with useGeneralRight true loads the general record with IsGeneralFallback false and an assignable Right. On a real fallback, assigning Right, Target or TargetISObject must throw and leave the values as they were. Finally, useGeneralRight false with only a general record stored must fail exactly as the constructor without the option does.

@@ -3,7 +3,9 @@
  * with a boolean Right. It is stored as a RightsAttributes record and loaded through the
  * rights-to-IS-object module. The constructors either load an existing record by those three
  * entities through LoadByAsociateEntities or, in the variant that takes a Right flag, start a new
- * record marked INSERTED when none exists. A missing IS object is stored as int.MinValue in
+ * record marked INSERTED when none exists. On request, loading for an IS object falls back to the
+ * general right, the record of the same holder and function without an IS object; such a result
+ * refuses changes to Right and to the IS object. A missing IS object is stored as int.MinValue in
  * IDISObject. Target and TargetISObject both read and write that one IDISObject, each keeping its
  * own cached object.
  */
@@ -29,6 +31,10 @@
 		/// </summary>
 		ISObjectBase _ISObjectBase;
 		ISObject _ISObject;
+		/// <summary>
+		/// Set when a right for an IS object was asked for and the general right was loaded instead.
+		/// </summary>
+		bool _IsGeneralFallback;
 
 
 		MicroCore.Users.Rights.RightsAttributes _Attributes = new Quaretix.InShop.MicroCore.Users.Rights.RightsAttributes();
@@ -53,6 +59,7 @@
 				}
 			internal set
 				{
+				CheckNotGeneralFallback();
 				_Attributes.IDISObject = SetAttrribute(ref _Attributes.IDISObject, value);
 				}
 			}
@@ -74,7 +81,33 @@
 				CheckAttributes();
 				return _Attributes.Right;
 				}
-			set { _Attributes.Right = SetAttrribute(ref _Attributes.Right, value); }
+			set { CheckNotGeneralFallback(); _Attributes.Right = SetAttrribute(ref _Attributes.Right, value); }
+			}
+
+		/// <summary>
+		/// True when the record has no IS object, so it holds for the function as a whole.
+		/// </summary>
+		public bool IsGeneral
+			{
+			get { return IDISObject == int.MinValue; }
+			}
+
+		/// <summary>
+		/// True when the right was asked for an IS object that has no record of its own and the
+		/// general right was loaded in its place. Right and the IS object cannot be set then.
+		/// </summary>
+		public bool IsGeneralFallback
+			{
+			get { return _IsGeneralFallback; }
+			}
+
+		/// <summary>
+		/// Keeps a caller that asked about one IS object from changing the general right.
+		/// </summary>
+		private void CheckNotGeneralFallback()
+			{
+			if (_IsGeneralFallback)
+				throw new InvalidOperationException("The general right was loaded in place of a right for the IS object and cannot be changed through it.");
 			}
 
 		public RightsHolder RightsHolder
@@ -101,13 +134,13 @@
 			// Writes IDISObject from value.IDISObject, while Target's setter uses
 			// value.ISObject.IDISObject; setting one leaves the other property's cached object
 			// unchanged.
-			set { _ISObject = (ISObject)SetProperty(_ISObject, value,
+			set { CheckNotGeneralFallback(); _ISObject = (ISObject)SetProperty(_ISObject, value,
 								  ref _Attributes.IDISObject, value != null ? value.IDISObject : int.MinValue); }
 			}
 		public ISObjectBase Target
 			{
 			get { return _ISObjectBase = GetISObjectBasePropertyValueByIDISObject("Target", _ISObjectBase, this.IDISObject); }
-			set { _ISObjectBase = (ISObjectBase)SetISObjectBasePropertyByIDISObject(_ISObjectBase, value, ref _Attributes.IDISObject, value != null ? value.ISObject.IDISObject : int.MinValue); }
+			set { CheckNotGeneralFallback(); _ISObjectBase = (ISObjectBase)SetISObjectBasePropertyByIDISObject(_ISObjectBase, value, ref _Attributes.IDISObject, value != null ? value.ISObject.IDISObject : int.MinValue); }
 			}
 
 		#endregion
@@ -169,6 +202,36 @@
 
 		internal Rights(BusinessCore inBusinessCore, RightsHolder inRightHolder, FunctionClass inFunction)
 			: this(inBusinessCore, inRightHolder, inFunction, null) { }
+
+		/// <summary>
+		/// Loads the right for the IS object. With useGeneralRight set, the general right is loaded
+		/// when the IS object has no record of its own; IsGeneralFallback tells which one it was.
+		/// </summary>
+		internal Rights(BusinessCore inBusinessCore, RightsHolder inRightHolder, FunctionClass inFunction, ISObjectBase inISObjectBase, bool useGeneralRight)
+			: base(inBusinessCore)
+			{
+			if (useGeneralRight)
+				LoadByAsociateEntitiesOrGeneral(inRightHolder, inFunction, inISObjectBase);
+			else
+				LoadByAsociateEntities(inRightHolder, inFunction, inISObjectBase);
+			}
+
+		private void LoadByAsociateEntitiesOrGeneral(RightsHolder holder, FunctionClass function, ISObjectBase isObjectBase)
+			{
+			try
+				{
+				LoadByAsociateEntities(holder, function, isObjectBase);
+				}
+			catch (Misc.Exceptions.EdbItmNotExists)
+				{
+				// Without an IS object the lookup above already was the one for the general right.
+				if (isObjectBase == null)
+					throw;
+
+				LoadByAsociateEntities(holder, function, null);
+				_IsGeneralFallback = true;
+				}
+			}
 
 		/// <summary>
 		/// No fallback here: if nothing matches, the exception from LoadByAsociateEntities reaches
